The SQL in the alt temp rise duty DAO is built through StringBuilder.AppendFormat with numbered placeholders. It is hard to read and easy to get out of step.

Problems today:
- The select writes each column alias from the table and column constants, but the row reads use hand-typed key strings.
- The insert gives no column list, so it depends on the table's column order.
- The insert and delete paste some values into the SQL text while binding the name as a parameter.
- The delete compares with `==`.

Wanted: readable statements that name their columns, bind every value the same way, and read results with keys taken from the same constants. Results, return values and stored data stay the same.

Every method in this DAO assembles its statement with `_queryBuilder.AppendFormat` and numbered placeholders such as `{0}.{1} AS '{0}_{1}'`. To know which identifier lands where, I have to count arguments against braces. In the insert, the arguments are also wrapped in a `new object[] { ... }` array. The SQL comes out right, but the idiom hides it. A C# interpolated string puts each constant at the spot where it appears in the statement. That is the clearer form, and it is what I want to use throughout.

The select shows the sharpest version of the problem. It builds three aliases of the form table_column from `ALT_TEMP_RISE_DUTY_TABLE` and the column constants `ID`, `NAME` and `TEMP`. The loop that reads the `DataTable` then indexes the rows with the literals "alt_temp_rise_duty_id", "alt_temp_rise_duty_name" and "alt_temp_rise_duty_temp". The comment above the query admits that renaming a constant breaks those reads. The two sides describe the same alias twice, in two different ways. I want a single small private method, `ColumnAlias`, that joins the table constant, an underscore and a column name. The select will write its aliases with it, and the loop will index the rows with it.

The constants almost certainly hold the lowercase table and column names, since the hand-typed keys follow exactly the `'{0}_{1}'` pattern the query produces. If so, the keys come out character for character as today. This is still worth confirming against BaseDAO. If they ever differed other than in letter case, today's code would already fail on the first row read, so deriving the keys cannot make a working case worse. I will rewrite the comment above the query to say the reads now follow the aliases automatically, instead of warning that they can drift.

`ColumnAlias` will be an instance method rather than a static one. I expect the constants to be `const` strings in BaseDAO, but an instance method compiles either way and costs nothing.

The select text becomes one local string, `query`, made of concatenated interpolated pieces. The command is created from that string instead of `_queryBuilder.ToString()`. I keep the connection, command, data adapter and `Fill` exactly as they are, including the fact that `Fill` opens and closes the connection itself. The only differences in the SQL are whitespace: the stray double space after the first alias and the trailing space after the FROM clause disappear. SQLite does not care about either. `_dataTable` is still assigned a new table before the fill, so the conversion loop is unchanged apart from its keys. NULL id or temp still makes `Convert` throw, and a NULL name still becomes an empty string, so that comment stays true.

The insert has a different awkwardness. `INSERT INTO {0} VALUES ({1}, @name, {2})` gives no column list, so correctness rests on the table's columns being exactly id, name, temp in that order, which the comment has to spell out. It also mixes two ways of supplying values: id and temp are formatted into the text, while name is bound as `@name`. I want to name the columns with the same constants the select uses and bind all three values as `@id`, `@name` and `@temp`. Then the statement reads as what it does, and every value arrives the same way.

Binding the two ints with `AddWithValue` stores them as SQLite integers, just as the literal digits did, so the stored data does not change. The claim in the old comment that temp is written as an integer and read back as a decimal is still true. I keep that part of the comment and replace the part about column order, which no longer applies. The name still goes through `name ?? string.Empty`, so a null name is still stored as an empty string, and that comment stands. The try/catch that returns false on any exception is unchanged.

One side effect of the explicit column list is worth stating. If the table ever gained a fourth column with a default, the old insert would fail with a column-count mismatch and `Add` would return false. The new insert would succeed. That is not a case anyone relies on today, and it is the behaviour a reader of the method would expect anyway. For the real three-column table, nothing changes.

Take `Add(10, "TEST", 90)` as an example. Today it runs `INSERT INTO` the table followed by `VALUES (10, @name, 90)`, with @name bound to "TEST". Under the new lines it runs `INSERT INTO` the table with the id, name and temp columns listed and `VALUES (@id, @name, @temp)`. Here @id is bound to 10, @name to "TEST" and @temp to 90. The row stored is the same: integer 10, text "TEST", integer 90. `GetAltTempRiseDuties` still finds that row by id 10 with temp 90m, and the method still returns true.

The delete currently writes `WHERE {1} == {2}` with the id pasted in. SQLite accepts `==` as a synonym for `=`, but `=` is the standard spelling and is what anyone reading SQL expects. I want the plain `=` and the id bound as `@id`, matching the insert. For `Delete(10)`, the old text compares the id column `==` with the literal 10. The new text compares it with `=` against @id bound to 10. The same rows are removed, the method still returns true whether or not a row matched, and the comment saying so remains accurate.

I considered a smaller step: keep `AppendFormat` and only pull the alias pattern into a shared format string. That would still leave the placeholder counting, the object array and the mixed value handling, which are the actual irritations. Turning the per-call fields such as `_connexion` and `_command` into locals would also be a reasonable cleanup. But it is a separate concern that every DAO on BaseDAO presumably shares, so I leave those fields alone.

After this change `_queryBuilder` is no longer assigned in this class. It belongs to BaseDAO, so the field itself stays. The `System.Text` import stays too, since removing it gains nothing here.

The existing DAL test already pins the important behaviour. It checks that `Add(10, "TEST", 90)` returns true, that the row reads back with temp 90m, that `Delete(10)` returns true, and that the list returns to nine entries afterwards. Every one of those expectations should hold unchanged. A useful extra check would add a row with a null name, assert that it reads back as an empty string, and then delete a non-existent id and assert that the result is still true. Those cases cover the bound `@name` fallback and the unchanged delete contract.

@@ -20,22 +20,20 @@
         public List<AltTempRiseDutyModel> GetAltTempRiseDuties()
         {
             _dataTable = new DataTable();
-            _queryBuilder = new StringBuilder();
 
-            // Each column gets a table_column alias. The string keys read below rely on that
-            // pattern, so renaming a constant breaks those reads.
-            _queryBuilder.AppendFormat("SELECT {0}.{1} AS '{0}_{1}',  ", ALT_TEMP_RISE_DUTY_TABLE, ID);
-            _queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}', ", ALT_TEMP_RISE_DUTY_TABLE, NAME);
-            _queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}' ", ALT_TEMP_RISE_DUTY_TABLE, TEMP);
-
-
-            _queryBuilder.AppendFormat("FROM {0} ", ALT_TEMP_RISE_DUTY_TABLE);
+            // Each column gets a table_column alias from ColumnAlias. The reads below use the
+            // same method, so the keys follow the constants if they are renamed.
+            string query =
+                $"SELECT {ALT_TEMP_RISE_DUTY_TABLE}.{ID} AS '{ColumnAlias(ID)}', " +
+                $"{ALT_TEMP_RISE_DUTY_TABLE}.{NAME} AS '{ColumnAlias(NAME)}', " +
+                $"{ALT_TEMP_RISE_DUTY_TABLE}.{TEMP} AS '{ColumnAlias(TEMP)}' " +
+                $"FROM {ALT_TEMP_RISE_DUTY_TABLE}";
 
             // The adapter opens and closes the connection itself during Fill, so there is no Open
             // call here.
             using (_connexion = new SQLiteConnection(_user_connectionString))
             {
-                using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
+                using (_command = new SQLiteCommand(query, _connexion))
                 {
                     _dataAdapter = new SQLiteDataAdapter(_command);
                     _dataAdapter.Fill(_dataTable);
@@ -51,9 +49,9 @@
             {
                 AltTempRiseDutyModel altTempRiseDuty = new AltTempRiseDutyModel
                 {
-                    id = Convert.ToInt32(dr["alt_temp_rise_duty_id"]),
-                    name = dr["alt_temp_rise_duty_name"].ToString(),
-                    temp = Convert.ToDecimal(dr["alt_temp_rise_duty_temp"])
+                    id = Convert.ToInt32(dr[ColumnAlias(ID)]),
+                    name = dr[ColumnAlias(NAME)].ToString(),
+                    temp = Convert.ToDecimal(dr[ColumnAlias(TEMP)])
                 };
 
                 retour.Add(altTempRiseDuty);
@@ -64,20 +62,20 @@
 
         public bool Add(int id, string name, int temp)
         {
-            _queryBuilder = new StringBuilder();
-
-            // With no column list, the values must follow the table's column order: id, name,
-            // temp. temp is written as an integer but read back as a decimal.
-            _queryBuilder.AppendFormat("INSERT INTO {0} VALUES ({1}, @name, {2}) ", new object[] { ALT_TEMP_RISE_DUTY_TABLE, id, temp});
+            // The columns are named, so the table's column order does not matter. temp is
+            // written as an integer but read back as a decimal.
+            string query = $"INSERT INTO {ALT_TEMP_RISE_DUTY_TABLE} ({ID}, {NAME}, {TEMP}) VALUES (@id, @name, @temp)";
 
             using (_connexion = new SQLiteConnection(_user_connectionString))
             {
-                using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
+                using (_command = new SQLiteCommand(query, _connexion))
                 {
                     try
                     {
+                        _command.Parameters.AddWithValue("@id", id);
                         // A null name is stored as an empty string, not NULL.
                         _command.Parameters.AddWithValue("@name", name ?? string.Empty);
+                        _command.Parameters.AddWithValue("@temp", temp);
                         _connexion.Open();
                         this._command.ExecuteNonQuery();
                         return true;
@@ -91,16 +89,15 @@
         }
         public bool Delete(int id)
         {
-            _queryBuilder = new StringBuilder();
-
-            _queryBuilder.AppendFormat("DELETE FROM {0} WHERE {1} == {2}", ALT_TEMP_RISE_DUTY_TABLE,  ID, id );
+            string query = $"DELETE FROM {ALT_TEMP_RISE_DUTY_TABLE} WHERE {ID} = @id";
 
             using (_connexion = new SQLiteConnection(_user_connectionString))
             {
-                using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
+                using (_command = new SQLiteCommand(query, _connexion))
                 {
                     try
                     {
+                        _command.Parameters.AddWithValue("@id", id);
                         _connexion.Open();
                         _command.ExecuteNonQuery();
                         // True only means the statement ran; it is also returned when no row had
@@ -115,5 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// The table_column alias given to a column of ALT_TEMP_RISE_DUTY_TABLE in selects.
+        /// </summary>
+        private string ColumnAlias(string column)
+        {
+            return ALT_TEMP_RISE_DUTY_TABLE + "_" + column;
+        }
+
     }
 }
